The default display settings treat related data types unevenly. BYTE is shown in binary, but WORD, DWORD and LWORD are not. SINT and USINT get a word-wide display although they are eight-bit types, and REAL48 falls through to the one-bit BOOL width, which cannot show its value.

Callers should be able to ask for defaults that follow the declared type: binary for every bit string type, byte width for SINT and USINT, and LWORD width for REAL48. This must be opt-in for both format and size. Existing calls must keep compiling and return exactly what they return today.

Both lookups turn the type into text and take the first branch whose text matches. In the format lookup, the first branch covers only BOOL and BYTE and leaves the value at Binary. WORD and DWORD are tested at the start of the next branch, which is the one that gives Decimal. So a BYTE and a WORD, both plain bit strings, come out in different notations by default, and a caller has no way to ask for them to agree.

The size lookup has a similar unevenness. Its own comments say that SINT and USINT fall in the WORD group rather than BYTE, and that BOOL is returned for any type not listed, REAL48 included. The first is a debatable convenience: an eight-bit integer gets a sixteen-bit display. The second is harder to defend, because a 48-bit floating value ends up with the narrowest width there is.

I do not want to simply move these types to other branches. The present defaults are what every existing caller gets, and some of them may rely on WORD being decimal or SINT being word-wide. A silent change would alter what people see on screen without anyone asking for it. The need is for a choice, so the new behaviour has to be something a caller requests explicitly.

I give each lookup a second overload with a boolean followDeclaredType, and let the existing one-argument method forward to it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures: already compiled callers would no longer find the method, and a method passed as a one-argument delegate would stop converting. Keeping the one-argument methods avoids both problems. Using the same flag name on both lookups also lets a caller hold one setting and pass it to each.

Another route would be a separate pair of methods with their own branch lists. That would repeat nearly the whole mapping for the sake of six types, and the two lists would drift apart the next time a type is added. Testing the flag inside the existing conditions keeps a single list, with the exceptions sitting right next to the rule they modify.

Branch order does most of the work. In the format lookup, WORD, DWORD and LWORD have to be caught before the Decimal branch, so I test them in the first condition, guarded by the flag. No extra branch appears, so the remark in the summary that a type matches the second branch and gives Decimal stays correct. In the size lookup, SINT and USINT are caught in the BYTE condition, which runs ahead of the WORD one. When the flag is false, the guarded part is false and evaluation carries on exactly as it does now.

Take WORD as an example. Today GetDefaultDisplayFormat fails the BOOL and BYTE tests, matches the first test of the next branch and gives Decimal. With the flag at false it follows the same path to the same answer; with true it matches in the first branch and gives Binary. For SINT, GetDefaultDisplaySize gives DisplayBit.WORD today and with false, and DisplayBit.BYTE with true. REAL48 goes from DisplayBit.BOOL to DisplayBit.LWORD only when the flag is true.

REAL48 needs a decision, since none of the widths used here is 48 bits. DWORD would cut the value off, so LWORD, where LREAL already sits, is the narrowest one that can hold it. I leave TIME, DATE, TOD, DT, STEP and the pointer types on the fallback even with the flag set. Their sizes probably depend on the target controller, and nothing in this code settles them, so guessing would trade one wrong width for another.

Null handling does not move in any way a caller would notice. The forwarding method passes the reference on untouched, and the ToString call in the two-argument overload throws the same NullReferenceException. The comments do need attention: the one about BOOL and BYTE, the one naming REAL48 among the unlisted types, and the one placing SINT and USINT with WORD are all only conditionally true once the flag exists. Elsewhere in the program, the network canvas and block code read BOOL_STATE_TRUE, BOOL_STATE_FALSE and typeBoolean from this class, and none of those is touched.

A test should run every elementary type through the one-argument methods and through the overloads with false, and require equal results, which pins down compatibility. With true, it should check Binary for BYTE, WORD, DWORD and LWORD, BYTE width for SINT and USINT, and LWORD width for REAL48. It should also confirm that INT still gives Decimal and WORD width with the flag set, so that the option does not spread to types it is not meant for.

@@ -3,7 +3,10 @@
  * methods turn the given type into text with ToString and compare that text with the text of
  * shared ElementaryType instances held in static fields. They take the first branch that matches
  * and fall back to a fixed default when none does. GetDefaultDisplayFormat is an extension method
- * on BaseType, while GetDefaultDisplaySize is called as an ordinary static method.
+ * on BaseType, while GetDefaultDisplaySize is called as an ordinary static method. Each has a
+ * second overload with a followDeclaredType flag. Passing true shows every bit string type in
+ * binary and sizes SINT, USINT and REAL48 by their own width; passing false gives the same result
+ * as the overload without the flag.
  */
 using PelreLin.DranoVel.Programming.Utility.Conversion;
 using PelreLin.DranoVel.Tag.Type;
@@ -58,14 +61,28 @@
         /// </summary>
         public static DisplayFormat GetDefaultDisplayFormat(this BaseType type)
         {
+            return GetDefaultDisplayFormat(type, false);
+        }
+
+        /// <summary>
+        /// When followDeclaredType is true, WORD, DWORD and LWORD give Binary, the same as BYTE.
+        /// All other types give the same result for either value of the flag.
+        /// </summary>
+        public static DisplayFormat GetDefaultDisplayFormat(this BaseType type, bool followDeclaredType)
+        {
             // Binary is also the result for every type that no branch names, such as TIME, DATE,
             // TOD, DT, STEP, T_POINTER and C_POINTER.
             DisplayFormat   display = DisplayFormat.Binary;
             string          typeType = type.ToString();
 
             // BOOL and BYTE set the same value as the default; this branch only keeps them from
-            // reaching the later tests.
-            if (( typeType == typeBoolean.ToString() ) || ( typeType == typeByte.ToString() ))
+            // reaching the later tests. WORD, DWORD and LWORD join them only when
+            // followDeclaredType is set, and otherwise go on to the Decimal branch.
+            if (( typeType == typeBoolean.ToString() )
+                || ( typeType == typeByte.ToString() )
+                || ( followDeclaredType && ( ( typeType == typeWord.ToString() )
+                    || ( typeType == typeDWord.ToString() )
+                    || ( typeType == typeLWord.ToString() ) ) ))
                 display = DisplayFormat.Binary;
             else if ( ( typeType == typeWord.ToString() )
                 || ( typeType == typeDWord.ToString() )
@@ -97,16 +114,29 @@
         /// </summary>
         public static DisplayBit GetDefaultDisplaySize(BaseType type)
         {
-            // BOOL is returned for any type not listed below, including REAL48, TIME, DATE, TOD,
-            // DT, STEP and both pointer types.
+            return GetDefaultDisplaySize(type, false);
+        }
+
+        /// <summary>
+        /// When followDeclaredType is true, SINT and USINT give BYTE instead of WORD, and REAL48
+        /// gives LWORD instead of BOOL. All other types give the same result for either value of
+        /// the flag.
+        /// </summary>
+        public static DisplayBit GetDefaultDisplaySize(BaseType type, bool followDeclaredType)
+        {
+            // BOOL is returned for any type not listed below, including TIME, DATE, TOD, DT, STEP
+            // and both pointer types. REAL48 gets it too unless followDeclaredType is set.
             DisplayBit   dispBit = DisplayBit.BOOL;
             string          typeType = type.ToString();
 
-            // SINT and USINT fall in the WORD group rather than BYTE. REAL sits with the 32-bit
-            // types, while LREAL, STRING and WSTRING get LWORD.
+            // SINT and USINT fall in the WORD group rather than BYTE unless followDeclaredType is
+            // set. REAL sits with the 32-bit types, while LREAL, STRING and WSTRING get LWORD. The
+            // flag adds REAL48 to LWORD, the narrowest width used here that holds 48 bits.
             if ( typeType == typeBoolean.ToString() )
                 dispBit = DisplayBit.BOOL;
-            else if ( typeType == typeByte.ToString() )
+            else if ( ( typeType == typeByte.ToString() )
+                || ( followDeclaredType && ( ( typeType == typeSInt.ToString() )
+                    || ( typeType == typeUSInt.ToString() ) ) ) )
                 dispBit = DisplayBit.BYTE;
             else if ( ( typeType == typeWord.ToString() )
                 || ( typeType == typeSInt.ToString() )
@@ -125,6 +155,7 @@
                 || ( typeType == typeLInt.ToString() )
                 || ( typeType == typeULInt.ToString() )
                 || ( typeType == typeLReal.ToString() )
+                || ( followDeclaredType && ( typeType == typeReal48.ToString() ) )
                 || ( typeType == typeString.ToString() )
                 || ( typeType == typeWString.ToString() ) )
                 dispBit = DisplayBit.LWORD;
